The links can only be reached through nine separately named members. A caller that holds the key as data, such as a value from settings or a route, has to write its own switch to pick the right member. That is awkward, and the odd pairing of drabero_start with Gettapio_start makes mistakes likely. The class should accept a key and an optional language and return the matching link. Unknown keys should fail clearly.

Each link in `common` has a property holding the URL built from the plain template, and a `Get…(string lang)` method. That method returns the property when `lang` is null or empty. Otherwise it formats `_urlFormatStringWithLang` with the key and the escaped language. The key literal is what ends up in the URL, and the member names don't always match it. The property `Docs` uses the key "docs". The key "drabero_start" is served by a method called `Gettapio_start`. Today a caller can only choose a link at compile time by naming a member. One that gets the key at runtime has to copy this mapping, including both irregularities.

I want one public method, `GetLink(string key, string lang)`, that switches on the key literal and delegates to the existing getter. Delegating keeps all the formatting, escaping and empty-language behaviour in one place per link. The lookup can then never return something the named getter wouldn't. I considered building a dictionary from key to property in the constructor. But that would only cover the no-language case, and it would need a second table of delegates for the language case. A plain switch over the nine string constants is shorter, allocates nothing, and reads like the rest of the class.

Keys match exactly and case-sensitively, because they are the same literals that land in the URL. So "docs" works and "Docs" does not, even though the property is called `Docs`. I think that is right: the key, not the member name, is the identifier. An unknown key throws `ArgumentException` with `nameof(key)` and a message that includes the key. A null key also reaches `default` and throws `ArgumentException`, with the message ending right after the colon and its trailing space, rather than a null-reference error. `nameof` and the get-only auto-properties already in use both rely on the same C# 6 level, so nothing new is needed. Nothing else in the class changes. The caller that reads `imprint`, `policy`, `file_watcher`, `drabero_start` and `file_watcher_legal` directly keeps getting the same strings. The header comment gains a sentence so that it describes the lookup too.

With the built-in templates, `GetLink("docs", "de")` returns the with-lang template filled with "docs" and "de", which is the same string `Getdocs("de")` gives today. `GetLink("drabero_start", "")` returns the cached `drabero_start` property, exactly as `Gettapio_start("")` does. `GetLink("hotToUpdate", "en us")` escapes the space to %20, just like `GethotToUpdate`. `GetLink("Docs", null)` and `GetLink("faq", "de")` throw `ArgumentException`.

A test should loop over the nine keys, with both an empty and a non-empty language. It should check that each result equals the matching named getter, especially for "docs" and "drabero_start". It should also check that a wrongly cased key, an unknown key and a null key each throw `ArgumentException` with the parameter name "key".

@@ -3,7 +3,9 @@
  * template with every key, and each Get method either hands back that cached string or formats the
  * stored language template with the same key and the URI-escaped language. The key literal, not
  * the member name, is what lands in the URL, so Docs carries "docs" and drabero_start is returned
- * by Gettapio_start. Default is a shared instance made with the built-in templates.
+ * by Gettapio_start. GetLink picks any of the nine by that same key literal, matched exactly, and
+ * throws ArgumentException for a key it does not know. Default is a shared instance made with the
+ * built-in templates.
  */
 namespace MiveTra.DigitalFactory.Redirect.Client
 {
@@ -146,6 +148,37 @@
             return string.Format(_urlFormatStringWithLang, "drabero_start", System.Uri.EscapeDataString(lang));
         }
 
+        /// <summary>
+        /// Looks up a link by the key that lands in the URL, so "docs" gives the same result as Getdocs
+        /// and "drabero_start" the same as Gettapio_start. Keys match exactly, including case.
+        /// </summary>
+        public string GetLink(string key, string lang)
+        {
+            switch (key)
+            {
+                case "addtapiouser":
+                    return Getaddtapiouser(lang);
+                case "docs":
+                    return Getdocs(lang);
+                case "file_watcher":
+                    return Getfile_watcher(lang);
+                case "file_watcher_legal":
+                    return Getfile_watcher_legal(lang);
+                case "generalFaq":
+                    return GetgeneralFaq(lang);
+                case "hotToUpdate":
+                    return GethotToUpdate(lang);
+                case "imprint":
+                    return Getimprint(lang);
+                case "policy":
+                    return Getpolicy(lang);
+                case "drabero_start":
+                    return Gettapio_start(lang);
+                default:
+                    throw new System.ArgumentException("Unknown link key: " + key, nameof(key));
+            }
+        }
+
         public static common Default { get; } = new common();
     }
 }
